The data field groups are declared as a flag enum, and the comments invite callers to combine them with OR and test them with HasFlag. That only works for the Ethernet bit. The protocol groups share bits with each other, so TCP/IP tests as IPv4 and as IPv6, Null/Loopback tests as every protocol, and IPv4 OR UDP/IP turns into SOME/IP. We need a reliable way to ask which base group a field group belongs to, whether it is a given protocol, and which protocol groups sit under a base group. The comments should stop suggesting HasFlag for this.

DataFieldGroup is marked [Flags], and the header comment says its values combine with bitwise OR and are tested with HasFlag, just like BusType. The values are laid out differently, though. General is 0x10000 and Ethernet is 0x20000, which are clean single bits. The protocol groups are numbered 0x21000 to 0x27000: the Ethernet bit plus a running counter of 1 to 7 in the 0x0F000 nibble. A counter is not a set of bits. IPv4 (counter 1) and IPv6 (counter 2) together give TCP_IP (counter 3), and UDP_IP (counter 4) plus IPv4 gives SOME_IP (counter 5).

The comment above IPv4 is correct as far as it goes: every protocol group carries 0x20000, so HasFlag(DataFieldGroup.Ethernet) is true for all of them. The trouble is what a reader takes from it. Once HasFlag works for Ethernet, it looks natural to use it for protocols too, and there it gives wrong answers. Take TCP_IP = 0x23000. HasFlag(IPv4) computes 0x23000 & 0x21000 = 0x21000, which equals IPv4, so the result is true. HasFlag(IPv6) computes 0x23000 & 0x22000 = 0x22000, also true. NullLoopback = 0x27000 has every protocol as a flag, SOME_IP among them. Going the other way, ORing IPv4 with UDP_IP yields 0x25000, which is exactly SOME_IP. A combined mask therefore cannot be told apart from a single group. BusType has none of these problems because CAN, LIN and ETH are distinct bits, and its comment says so correctly.

Renumbering the protocol groups into distinct bits would be the obvious fix if the enum were private. The group values are probably used well beyond this file, though. They appear in generated attribute declarations such as the Sender ECU property, and may well end up in saved column layouts or similar. Changing the numbers risks breaking stored data. Dropping [Flags] also doesn't help: ToString already resolves every defined value exactly, and HasFlag works without the attribute anyway. So I keep the values and the attribute. I fix the comments so they describe the layout honestly and add a small set of queries that read the layout the way it is meant: a base group in the 0xF0000 nibble and a protocol counter in the 0x0F000 nibble.

The queries go into a static extension class next to the enums. That keeps them discoverable where DataFieldGroup is used, and the enum declaration itself does not change. GetBaseGroup masks with 0xF0000 and returns General or Ethernet. IsBaseGroup checks that the protocol nibble is zero. BelongsTo(family) is the replacement for the misleading HasFlag use. It is true when the group equals the family, or when the family is a base group and the group's base group matches it. With that rule, TCP_IP.BelongsTo(IPv4) is false, because the groups differ and IPv4 has protocol bits set. TCP_IP.BelongsTo(Ethernet) is true, because 0x23000 & 0xF0000 = 0x20000. General.BelongsTo(Ethernet) is false, because General's base group is 0x10000.

I also want a way to list the protocol groups under a base group, for example to build a menu of Ethernet protocols, without hard-coding IPv4 through NullLoopback. GetProtocolGroups walks Enum.GetValues(typeof(DataFieldGroup)) and yields each value that is not a base group and whose base group equals the argument. That needs IEnumerable<T>, so System.Collections.Generic has to be imported. System is already imported for Flags and Enum. Enum.GetValues returns values in ascending order, so Ethernet yields IPv4, IPv6, TCP_IP, UDP_IP, SOME_IP, SOME_IP_SD, NullLoopback in declaration order, and General yields nothing. If a caller passes a protocol group such as TCP_IP, no protocol group has TCP_IP as its base group, so the result is empty. I will say so in the doc comment rather than throw, since an empty list is a sensible answer to "what is under this".

Some edge cases follow from the masks. An undefined combination such as General | Ethernet (0x30000) has base group 0x30000, which matches neither General nor Ethernet, so BelongsTo returns false for both. That is the right outcome for a value that names no single group. A zero value counts as a base group with base 0 and matches nothing except itself. Direct equality is checked first, so every defined value belongs to itself. The masks are private constants in the helper class. They follow from the numbering and do not need to be public.

Several comments become false or incomplete and must change. The file header must stop saying DataFieldGroup combines with OR and is tested with HasFlag, and should say that only BusType does. The DataFieldGroup summary should describe the two nibbles. The comment above IPv4 should keep its true statement about Ethernet and warn that the protocol groups overlap, naming the TCP_IP case and pointing to the new queries. BusType, Direction, DisplayColor and PDUType are untouched.

Nothing existing changes behaviour. Every enum name and value stays, the attributes stay, and the DataField constructor and the BusType attribute usage in the generated properties still compile and receive the same values. Callers that use HasFlag(DataFieldGroup.Ethernet) keep getting the same answers. Only callers who choose the new queries get the stricter protocol semantics.

A test should pin down the following. GetBaseGroup of each protocol group is Ethernet and of General is General. IsBaseGroup is true only for General and Ethernet. TCP_IP.BelongsTo(IPv4), TCP_IP.BelongsTo(IPv6) and NullLoopback.BelongsTo(SOME_IP) are all false, while each of them belongs to Ethernet and to itself. General.GetProtocolGroups() is empty, Ethernet.GetProtocolGroups() returns the seven protocol groups in ascending order, and passing a protocol group returns an empty sequence. One test should also show the overlap directly, asserting that HasFlag(IPv4) on TCP_IP is true while BelongsTo is false, so the reason for the queries stays documented in the tests.

@@ -1,9 +1,11 @@
 /*
  * Declares small enums shared across bus handling: buses, protocol groups of data fields, transfer
- * direction, display color and PDU kinds. BusType and DataFieldGroup are flag enums, so their
- * values combine with bitwise OR and are tested with HasFlag.
+ * direction, display color and PDU kinds. BusType is a flag enum whose values combine with bitwise
+ * OR and are tested with HasFlag. DataFieldGroup is marked as flags too, but its protocol groups
+ * share bits with each other, so membership is tested with DataFieldGroupExtensions instead.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Attributes;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Data
@@ -27,6 +29,9 @@
 
     /// <summary>
     /// Groups of data fields.
+    /// The 0xF0000 nibble holds the base group (General or Ethernet). The 0x0F000 nibble holds a
+    /// protocol counter inside the base group, not a set of bits, so protocol groups must not be
+    /// combined with OR or tested with HasFlag against each other.
     /// </summary>
     [Flags]
     public enum DataFieldGroup
@@ -39,6 +44,9 @@
         /// <summary>
         /// Each protocol group below keeps the 0x20000 bit of Ethernet, so
         /// HasFlag(DataFieldGroup.Ethernet) is true for IPv4 through NullLoopback.
+        /// The protocol values overlap, though: TCP_IP (0x23000) contains the bits of IPv4 and
+        /// IPv6, and IPv4 | UDP_IP equals SOME_IP. Use DataFieldGroupExtensions.BelongsTo to test
+        /// membership of a protocol group.
         /// </summary>
         [DisplayString("IPv4")]
         IPv4 = 0x21000,
@@ -93,4 +101,65 @@
         DynamicPDU = 2,
         StaticPDU = 3,
     }
+
+    /// <summary>
+    /// Queries on <see cref="DataFieldGroup"/> that do not depend on overlapping protocol bits.
+    /// </summary>
+    public static class DataFieldGroupExtensions
+    {
+        /// <summary>
+        /// Bits that select the base group (General or Ethernet).
+        /// </summary>
+        private const int BaseGroupMask = 0xF0000;
+
+        /// <summary>
+        /// Bits that hold the protocol counter inside a base group.
+        /// </summary>
+        private const int ProtocolMask = 0x0F000;
+
+        /// <summary>
+        /// Returns the base group of a group, i.e. General or Ethernet for defined values.
+        /// </summary>
+        public static DataFieldGroup GetBaseGroup(this DataFieldGroup group)
+        {
+            return (DataFieldGroup)((int)group & BaseGroupMask);
+        }
+
+        /// <summary>
+        /// Returns true if the group carries no protocol, i.e. it is a base group.
+        /// </summary>
+        public static bool IsBaseGroup(this DataFieldGroup group)
+        {
+            return ((int)group & ProtocolMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="group"/> is <paramref name="family"/> itself or, when
+        /// <paramref name="family"/> is a base group, one of its protocol groups. Unlike HasFlag,
+        /// TCP_IP does not belong to IPv4 or IPv6.
+        /// </summary>
+        public static bool BelongsTo(this DataFieldGroup group, DataFieldGroup family)
+        {
+            if (group == family)
+            {
+                return true;
+            }
+            return family.IsBaseGroup() && group.GetBaseGroup() == family;
+        }
+
+        /// <summary>
+        /// Returns the protocol groups of a base group in ascending order. The result is empty
+        /// for a base group without protocols or for an argument that is not a base group.
+        /// </summary>
+        public static IEnumerable<DataFieldGroup> GetProtocolGroups(this DataFieldGroup baseGroup)
+        {
+            foreach (DataFieldGroup group in Enum.GetValues(typeof(DataFieldGroup)))
+            {
+                if (!group.IsBaseGroup() && group.GetBaseGroup() == baseGroup)
+                {
+                    yield return group;
+                }
+            }
+        }
+    }
 }
